Reading and saving a part material dimension row each spell out the same thirty columns separately. The column list appears in the read query, in the property assignments, in the insert and in the update, and the last two depend on numbered positions from 0 to 29 that must agree with one long argument list. Adding or moving a column means changing all of them in step, and a slip can silently put a value in the wrong column. Each stored column should be described in one place that both reading and saving follow. Callers should see the same values, return results and errors as today.

The class moves one row of PELPartMaterialDetailDim between the database and its properties, so the pairing of column and property is its central piece of knowledge. That pairing currently has no home. GetData names thirty columns in its SELECT and then names them again in thirty assignments. StoreData names them in the INSERT, names twenty-five of them with the key in the UPDATE, and finally lists the matching properties as arguments to string.Format.

The fragile part is the numbering. The INSERT uses placeholders {0} to {29} in column order, while the UPDATE uses {5} to {29} for the values and {0} to {4} for the WHERE key. One argument list serves both, and the present comment says outright that its order must match both. Nothing checks that it does. If someone swaps BlankWeight and PartsPerBlank in the arguments, both are doubles, the SQL stays valid, and every save writes each figure into the other's column.

A new column shows the same cost from another side. Placed next to Volume, where it belongs by meaning, it shifts the placeholders for CalculationType, UnitDimension and Note in two templates. It also needs a place in the SELECT and an assignment in the read loop. Forgetting the assignment is quiet too: the property keeps its in-memory value, and the next save writes that value back.

So I want one description per column holding three things: the name, how to get the property's value for writing, and how to assign a value that has been read. A small private class, StoredColumn, carries these, and two static arrays hold the entries. keyColumns has the five key parts and valueColumns has the other twenty-five. storedColumns joins them in that order, which is the order the SELECT and INSERT use today.

I keep key and value columns apart because the UPDATE treats them differently: values go in SET and the key goes in WHERE. A single array with a flag on each entry would also work, but it would need filtering wherever the distinction matters. With two arrays, the five-part key can be seen at a glance. The key condition is then built once from keyColumns and serves the existence count in both GetData and StoreData, as well as the WHERE of the UPDATE.

Reflection over the public properties would be shorter, but it is wrong for this class. Shape, UnitStock, StockLength, PartSize, PartLength and others are properties that are not stored, so they would need exclusions. The conversions also vary: whole numbers go through Convert.ToInt16, and IsBlank is written as 1 or 0. Explicit lambdas keep each of those choices beside the column it concerns, and the compiler checks the property names.

Named placeholders in the two templates would remove the numbering but not the repetition, since the names would still be listed in each statement and again in the read loop. I also leave the store call as it is. It receives a finished statement as text, and changing that contract would reach into Table, which is a different matter from where the columns are described.

Value formatting has to come out identical. string.Format with InvariantCulture and Convert.ToString with InvariantCulture both use the default format of an int or a double, and both turn a null into empty text. With Dimension1 at 12.5 the present UPDATE contains Dimension1 = 12.5, and the new one contains exactly that, even on a machine whose culture writes 12,5. With IsBlank true, both give IsBlank = 1. PartNumber, AlternateKey and Note still pass through ConvertToDoubleQuotes before they go into the text.

Take a row with Version 0, State 1, DetailNumber 1, Process 3 and Dimension1 12.5. Today, after the two text keys, the INSERT values run 0, 1, 1, 3, 12.5 because the arguments happen to sit at positions 2 to 6. Under the new code they run 0, 1, 1, 3, 12.5 because those columns follow one another in storedColumns, and the names come from the same array. The only textual difference is one space: the present INSERT has two spaces before SurfaceArea, and the joined list has one, which SQL ignores.

The count condition moves from plain interpolation to the invariant formatter. For zero and positive key numbers the digits are the same. A negative number gets the ordinary minus sign whatever the machine culture, which is already how the saved statement writes it. GetData copies its arguments into the properties before the condition is built, so building it from the properties asks about the same key. The read itself still passes PartNumber and AlternateKey as parameters.

Reading must fail the way it fails now. Suppose Dimension3 is NULL. Today Dimension1 and Dimension2 have been assigned, Convert.ToDouble throws, the catch reports the message, and GetData returns false with the later properties untouched. The loop over storedColumns fetches, converts and assigns one column at a time in the same order, so it stops at the same point with the same exception. A Version of 40000 still overflows in Convert.ToInt16, and a NULL Note still becomes an empty string. I do not widen the integer conversion, since that would change results.

Callers fill properties such as PartNumber, State, Dimension2 and NetWeight directly, call GetData with the five key arguments, and read Dimension1 or PartLength afterwards. Nothing public changes name or signature, because the new class, arrays and helper are all private. One detail needs care: static fields initialise in textual order, so storedColumns has to follow the two arrays it joins, and the joined name list has to follow storedColumns.

The existing remarks have to move with the code. The one about placeholder numbering stops being true and goes away. The warnings about the 16-bit range and NULL values belong with the column descriptions, where someone adding a column will choose a conversion. The culture remark belongs with the method that formats a value. The header should also say where the stored columns are described, since that is now the first place to look.

A test should give every stored property a distinct value, save the row, load it into a fresh instance and compare all thirty, once through the insert and once through the update. Distinct values matter, because a swap between two equal doubles would pass unnoticed. It is also worth running under a culture with a decimal comma, with one value such as 12.5, and including a row with a NULL numeric column to pin the false return and the partly filled properties. Those cases need a database, so whether they fit the current test setup still has to be checked.

@@ -5,10 +5,13 @@
  * thickness from Shape. StoreData counts on the same key to choose between an INSERT and an UPDATE
  * built from the current properties. GetDouble and GetInteger fetch one named column for any key
  * without touching the properties. CalculatePartWeight also uses Shape, stock and unit values that
- * GetData does not load, so a caller sets those before calling it.
+ * GetData does not load, so a caller sets those before calling it. The stored columns are described
+ * once, in keyColumns and valueColumns, and GetData and StoreData both follow those tables.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace JalviNor
 {
@@ -27,6 +30,79 @@
         /// unit.
         /// </summary>
         private readonly UnitConversion unitConv = new();
+
+        /// <summary>
+        /// Names one stored column, formats its property as SQL text and assigns a value read back.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            private readonly Func<TablePartMaterialDimension, object> getValue;
+
+            public StoredColumn(string name, Func<TablePartMaterialDimension, object> getValue, Action<TablePartMaterialDimension, object> setValue)
+            {
+                Name = name;
+                this.getValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; }
+
+            public Action<TablePartMaterialDimension, object> SetValue { get; }
+
+            // InvariantCulture keeps a period as the decimal separator on any machine culture, so
+            // 12.5 is written as 12.5 rather than 12,5.
+            public string FormatValue(TablePartMaterialDimension row)
+            {
+                return Convert.ToString(getValue(row), CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Integer columns pass through Convert.ToInt16, so a stored value outside -32768 to 32767
+        // throws OverflowException. A NULL in any numeric or bit column makes the Convert call
+        // throw as well, while a NULL text column becomes an empty string.
+        private static readonly StoredColumn[] keyColumns =
+        {
+            new("PartNumber", row => StringFunctions.ConvertToDoubleQuotes(row.PartNumber), (row, value) => row.PartNumber = value.ToString()),
+            new("AlternateKey", row => StringFunctions.ConvertToDoubleQuotes(row.AlternateKey), (row, value) => row.AlternateKey = value.ToString()),
+            new("Version", row => row.Version, (row, value) => row.Version = Convert.ToInt16(value)),
+            new("State", row => row.State, (row, value) => row.State = Convert.ToInt16(value)),
+            new("DetailNumber", row => row.DetailNumber, (row, value) => row.DetailNumber = Convert.ToInt16(value)),
+        };
+
+        private static readonly StoredColumn[] valueColumns =
+        {
+            new("Process", row => row.Process, (row, value) => row.Process = Convert.ToInt16(value)),
+            new("Dimension1", row => row.Dimension1, (row, value) => row.Dimension1 = Convert.ToDouble(value)),
+            new("Dimension2", row => row.Dimension2, (row, value) => row.Dimension2 = Convert.ToDouble(value)),
+            new("Dimension3", row => row.Dimension3, (row, value) => row.Dimension3 = Convert.ToDouble(value)),
+            new("Dimension4", row => row.Dimension4, (row, value) => row.Dimension4 = Convert.ToDouble(value)),
+            new("Dimension5", row => row.Dimension5, (row, value) => row.Dimension5 = Convert.ToDouble(value)),
+            new("Dimension6", row => row.Dimension6, (row, value) => row.Dimension6 = Convert.ToDouble(value)),
+            new("Dimension7", row => row.Dimension7, (row, value) => row.Dimension7 = Convert.ToDouble(value)),
+            new("Dimension8", row => row.Dimension8, (row, value) => row.Dimension8 = Convert.ToDouble(value)),
+            new("GrainDirection", row => row.GrainDirection, (row, value) => row.GrainDirection = Convert.ToInt16(value)),
+            new("CrossSectionalArea", row => row.CrossSectionalArea, (row, value) => row.CrossSectionalArea = Convert.ToDouble(value)),
+            new("WeightPerPiece", row => row.WeightPerPiece, (row, value) => row.WeightPerPiece = Convert.ToDouble(value)),
+            new("NetWeight", row => row.NetWeight, (row, value) => row.NetWeight = Convert.ToDouble(value)),
+            new("PartsPer", row => row.PartsPer, (row, value) => row.PartsPer = Convert.ToDouble(value)),
+            new("RemainingStock", row => row.RemainingStock, (row, value) => row.RemainingStock = Convert.ToDouble(value)),
+            // The bool is written as 1 or 0, the SQL text form of a bit value.
+            new("IsBlank", row => row.IsBlank ? 1 : 0, (row, value) => row.IsBlank = Convert.ToBoolean(value)),
+            new("BlankWeight", row => row.BlankWeight, (row, value) => row.BlankWeight = Convert.ToDouble(value)),
+            new("PartsPerBlank", row => row.PartsPerBlank, (row, value) => row.PartsPerBlank = Convert.ToDouble(value)),
+            new("Coverage", row => row.Coverage, (row, value) => row.Coverage = Convert.ToDouble(value)),
+            new("Area", row => row.Area, (row, value) => row.Area = Convert.ToDouble(value)),
+            new("SurfaceArea", row => row.SurfaceArea, (row, value) => row.SurfaceArea = Convert.ToDouble(value)),
+            new("Volume", row => row.Volume, (row, value) => row.Volume = Convert.ToDouble(value)),
+            new("CalculationType", row => row.CalculationType, (row, value) => row.CalculationType = Convert.ToInt16(value)),
+            new("UnitDimension", row => row.UnitDimension, (row, value) => row.UnitDimension = Convert.ToInt16(value)),
+            new("Note", row => StringFunctions.ConvertToDoubleQuotes(row.Note), (row, value) => row.Note = value.ToString()),
+        };
+
+        // Static fields initialise in textual order, so these two must stay below the tables.
+        private static readonly StoredColumn[] storedColumns = keyColumns.Concat(valueColumns).ToArray();
+
+        private static readonly string storedColumnNames = string.Join(", ", storedColumns.Select(column => column.Name));
 
         public TablePartMaterialDimension()
         {
@@ -155,10 +231,6 @@
         /// </summary>
         public bool GetData(string setPartNumber, string setAlternateKey, int setPartVersion, int setPartState, int setDetailNumber)
         {
-            string keyPartNumber = StringFunctions.ConvertToDoubleQuotes(setPartNumber);
-
-            string keyAlternateKey = StringFunctions.ConvertToDoubleQuotes(setAlternateKey);
-
             PartNumber = setPartNumber;
 
             AlternateKey = setAlternateKey;
@@ -173,7 +245,7 @@
 
             // The existence count uses key strings from ConvertToDoubleQuotes, while the read
             // below passes the same keys as parameters.
-            string sqlQuery = $"PartNumber = {keyPartNumber} AND AlternateKey = {keyAlternateKey} AND Version = {Version} AND State = {State} AND DetailNumber = {DetailNumber}";
+            string sqlQuery = JoinAssignments(" AND ", keyColumns);
 
             long count = table.GetSqlCount("PELPartMaterialDetailDim", sqlQuery);
 
@@ -186,8 +258,7 @@
 
             // Shape, the unit and stock properties and the derived dimensions are not in this
             // column list and keep their in-memory values.
-            string sqlCommand = $"SELECT PartNumber, AlternateKey, Version, State, DetailNumber, Process, Dimension1, Dimension2, Dimension3, Dimension4, Dimension5, Dimension6, Dimension7, Dimension8," +
-                $" GrainDirection, CrossSectionalArea, WeightPerPiece, NetWeight, PartsPer, RemainingStock, IsBlank, BlankWeight, PartsPerBlank, Coverage, Area, SurfaceArea, Volume, CalculationType, UnitDimension, Note" +
+            string sqlCommand = $"SELECT {storedColumnNames}" +
                 $" FROM PELPartMaterialDetailDim WHERE PartNumber = @PartNumber AND AlternateKey = @AlternateKey AND Version = {Version} AND State = {State} AND DetailNumber = {DetailNumber}";
 
             try
@@ -208,71 +279,12 @@
                 // properties.
                 while (dataReader.Read())
                 {
-                    PartNumber = dataReader["PartNumber"].ToString();
-
-                    AlternateKey = dataReader["AlternateKey"].ToString();
-
-                    // Integer columns pass through Convert.ToInt16, so a stored value outside
-                    // -32768 to 32767 throws OverflowException, which is caught below and returns
-                    // false.
-                    Version = Convert.ToInt16(dataReader["Version"]);
-
-                    State = Convert.ToInt16(dataReader["State"]);
-
-                    DetailNumber = Convert.ToInt16(dataReader["DetailNumber"]);
-
-                    Process = Convert.ToInt16(dataReader["Process"]);
-
-                    // A NULL in any numeric or bit column makes the Convert call throw, which also
-                    // ends in the catch with the properties partly filled.
-                    Dimension1 = Convert.ToDouble(dataReader["Dimension1"]);
-
-                    Dimension2 = Convert.ToDouble(dataReader["Dimension2"]);
-
-                    Dimension3 = Convert.ToDouble(dataReader["Dimension3"]);
-
-                    Dimension4 = Convert.ToDouble(dataReader["Dimension4"]);
-
-                    Dimension5 = Convert.ToDouble(dataReader["Dimension5"]);
-
-                    Dimension6 = Convert.ToDouble(dataReader["Dimension6"]);
-
-                    Dimension7 = Convert.ToDouble(dataReader["Dimension7"]);
-
-                    Dimension8 = Convert.ToDouble(dataReader["Dimension8"]);
-
-                    GrainDirection = Convert.ToInt16(dataReader["GrainDirection"]);
-
-                    CrossSectionalArea = Convert.ToDouble(dataReader["CrossSectionalArea"]);
-
-                    WeightPerPiece = Convert.ToDouble(dataReader["WeightPerPiece"]);
-
-                    NetWeight = Convert.ToDouble(dataReader["NetWeight"]);
-
-                    PartsPer = Convert.ToDouble(dataReader["PartsPer"]);
-
-                    RemainingStock = Convert.ToDouble(dataReader["RemainingStock"]);
-
-                    IsBlank = Convert.ToBoolean(dataReader["IsBlank"]);
-
-                    BlankWeight = Convert.ToDouble(dataReader["BlankWeight"]);
-
-                    PartsPerBlank = Convert.ToDouble(dataReader["PartsPerBlank"]);
-
-                    Coverage = Convert.ToDouble(dataReader["Coverage"]);
-
-                    Area = Convert.ToDouble(dataReader["Area"]);
-
-                    SurfaceArea = Convert.ToDouble(dataReader["SurfaceArea"]);
-
-                    Volume = Convert.ToDouble(dataReader["Volume"]);
-
-                    CalculationType = Convert.ToInt16(dataReader["CalculationType"]);
-
-                    UnitDimension = Convert.ToInt16(dataReader["UnitDimension"]);
-
-                    // A NULL Note becomes an empty string.
-                    Note = dataReader["Note"].ToString();
+                    // Columns are assigned one at a time in table order; a value that does not
+                    // convert ends in the catch with the properties partly filled.
+                    foreach (StoredColumn column in storedColumns)
+                    {
+                        column.SetValue(this, dataReader[column.Name]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -306,16 +318,6 @@
                 return false;
             }
 
-            string keyPartNumber = StringFunctions.ConvertToDoubleQuotes(PartNumber);
-
-            string keyAlternateKey = StringFunctions.ConvertToDoubleQuotes(AlternateKey);
-
-            string keyNote = StringFunctions.ConvertToDoubleQuotes(Note);
-
-            // The bool is turned into 1 or 0 so it can be formatted into the SQL text as a bit
-            // value.
-            int isBlank = IsBlank ? 1 : 0;
-
             if (DetailNumber <= 0)
             {
                 return false;
@@ -327,7 +329,7 @@
 
             Table table = new();
 
-            string sqlQuery = $"PartNumber = {keyPartNumber} AND AlternateKey = {keyAlternateKey} AND Version = {Version} AND State = {State} AND DetailNumber = {DetailNumber}";
+            string sqlQuery = JoinAssignments(" AND ", keyColumns);
 
             // The same five-part key as GetData decides the command: any existing row means
             // UPDATE, none means INSERT.
@@ -338,30 +340,22 @@
                 isNew = false;
             }
 
-            // Placeholders {0} to {29} are filled by position at the string.Format call below; the
-            // key strings and the note go in as returned by ConvertToDoubleQuotes, and numbers go
-            // in bare.
-            string sqlCommand = "INSERT INTO PELPartMaterialDetailDim (PartNumber, AlternateKey, Version, State, DetailNumber, Process, Dimension1, Dimension2, Dimension3, Dimension4, Dimension5, " +
-            "Dimension6, Dimension7, Dimension8, GrainDirection, CrossSectionalArea, WeightPerPiece, NetWeight, PartsPer, RemainingStock, IsBlank, BlankWeight, PartsPerBlank, Coverage, Area, " +
-            " SurfaceArea, Volume, CalculationType, UnitDimension, Note) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}," +
-            " {11}, {12}, {13}, {14}, {15}, {16}, {17}, {18}, {19}, {20}, {21}, {22}, {23}, {24}," +
-            " {25}, {26}, {27}, {28}, {29})";
-
-            if (!isNew)
-            {
-                // The UPDATE reuses the INSERT's argument indexes, with 0 to 4 as the WHERE key
-                // and 5 to 29 as the values, so one argument list serves both templates and its
-                // order must match both.
-                sqlCommand = "UPDATE PELPartMaterialDetailDim SET Process = {5}, Dimension1 = {6}, Dimension2 = {7}, Dimension3 = {8}, Dimension4 = {9}, Dimension5 = {10}, Dimension6 = {11}, Dimension7 = {12}, Dimension8 = {13}," +
-                " GrainDirection = {14}, CrossSectionalArea = {15}, WeightPerPiece = {16}, NetWeight = {17}, PartsPer = {18}, RemainingStock = {19}, IsBlank = {20}, BlankWeight = {21}, PartsPerBlank = {22}, Coverage = {23}, Area = {24}," +
-                " SurfaceArea = {25}, Volume = {26}, CalculationType = {27}, UnitDimension = {28}, Note = {29} WHERE PartNumber = {0} AND AlternateKey = {1} AND Version = {2} AND State = {3} AND DetailNumber = {4}";
-            }
-
-            // InvariantCulture keeps a period as the decimal separator on any machine culture, so
-            // 12.5 is written as 12.5 rather than 12,5.
-            string sqlStoreData = string.Format(System.Globalization.CultureInfo.InvariantCulture, sqlCommand, keyPartNumber, keyAlternateKey, Version, State, DetailNumber, Process,
-                Dimension1, Dimension2, Dimension3, Dimension4, Dimension5, Dimension6, Dimension7, Dimension8, GrainDirection, CrossSectionalArea, WeightPerPiece, NetWeight,
-                PartsPer, RemainingStock, isBlank, BlankWeight, PartsPerBlank, Coverage, Area, SurfaceArea, Volume, CalculationType, UnitDimension, keyNote);
+            // Both commands take names and values from the column tables, so each value always
+            // travels with its own column.
+            string sqlStoreData;
+
+            if (isNew)
+            {
+                string insertValues = string.Join(", ", storedColumns.Select(column => column.FormatValue(this)));
+
+                sqlStoreData = $"INSERT INTO PELPartMaterialDetailDim ({storedColumnNames}) VALUES ({insertValues})";
+            }
+            else
+            {
+                string updateValues = JoinAssignments(", ", valueColumns);
+
+                sqlStoreData = $"UPDATE PELPartMaterialDetailDim SET {updateValues} WHERE {sqlQuery}";
+            }
 
             // The result of Table.StoreData is passed straight back to the caller.
             if (!table.StoreData("PELPartMaterialDetailDim", string.Empty, sqlStoreData))
@@ -427,6 +421,15 @@
             using SqlCommandBuilder builder = new();
 
             return builder.QuoteIdentifier(field ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes each column as "Name = value" from the current properties; " AND " gives a key
+        /// condition and ", " gives a SET list.
+        /// </summary>
+        private string JoinAssignments(string separator, StoredColumn[] columns)
+        {
+            return string.Join(separator, columns.Select(column => $"{column.Name} = {column.FormatValue(this)}"));
         }
 
         #region PART WEIGHT METHODS ----------------------------------------------------<
